A trigger currently queues its AI action on every change of the watched value that satisfies the comparison, as long as it is not marked as triggered. With a "less than 10" trigger, a value sinking from 9 to 8 to 7 can ask for the same action again at each step, although the threshold was passed only once.

Let whoever creates a trigger choose to have it fire once each time the comparison starts to hold, and again only after the value has stopped matching in between. A value that already matches at creation does not count. Existing triggers must behave as they do today.

`CheckTrigger` runs on each change of the reference value and asks one question: does the current value satisfy the chosen comparison right now? If so, and if `IsTriggered` is false, the controller exists and the condition passes, the action is queued. Nothing remembers what the answer was on the previous change. The trigger therefore reacts to a level, not to the moment of passing the threshold.

The `IsTriggered` guard hides this only part of the time. It suppresses changes until `Reset(false)`, and the controller hooks `Reset` up to a command's state changes, so the guard probably follows the life of one command. Once it drops, the next change that still matches queues the action again. That suits actions that should repeat until the value recovers, but not those meant as a single response to the threshold being passed. Both are legitimate, so this has to be a choice made per trigger, with today's behaviour as the default.

The first alternative the code suggests is `triggerCondition`. A caller could try to remember the previous state in that delegate, but it is only invoked once the comparison has matched. It never learns that the value has left the matching range, which is exactly the information needed to allow the next firing. A recovery margin around the threshold would be another way, but `T` is only known to be `IComparable<T>`, and a margin means nothing for a bool with `IsEqual`. Remembering whether the comparison has failed since the last firing works for all six comparison types without any arithmetic.

So I add an optional last constructor parameter, `onlyOnCrossing`, exposed as `OnlyOnCrossing`, and a private `_isArmed` flag. A change that does not match arms the trigger, and queueing the action disarms it. The comparison moves into its own method, `IsComparisonMet`, because the constructor needs it as well: the starting state is armed only if the comparison does not hold at that point. That has to come after `SetComparisonTypeFlag`, since the comparison reads the flags set there, and before the subscription, so that no change arrives while the state is undecided.

Take `IsLess` with a `TriggerValue` of 10, created while the value is 12, with `IsTriggered` false at every change. For the sequence 9, 8, 11, 9 the present lines queue the action at 9, at 8 and at the second 9. With the option on, the first 9 queues and disarms, 8 does nothing, 11 arms again, and the last 9 queues. If the same trigger is created while the value is 9, a change to 8 queues today; with the option on it stays quiet until the value has been at 10 or above once.

The guard needs care. Returning early whenever `IsTriggered` is true would make a crossing trigger miss the value recovering while the command is still running. In that mode I therefore still compare during the guard but queue nothing. Suppose 9 has fired, `IsTriggered` is true, and the value goes to 11 and back to 9 before `Reset(false)`. The move to 11 arms the trigger, the 9 is held back, and a following change to 8 queues. `Reset` itself starts no check, so the held-back firing waits for that next change, just as it does now. Without the option the early return stays first, so nothing is compared while guarded.

A match that cannot be acted on must not use up the crossing. If the controller is null or `TriggerCondition` returns false, the method returns before disarming, and a later matching change can still fire. I disarm before calling `AddCreateCommandAction` and not after it: should that call change the watched value synchronously, a nested change that arms the trigger would otherwise be overwritten.

Because the parameter comes last and defaults to false, the existing constructions, which pass the condition as their final argument, keep compiling and get the same firing as before. Two smaller points remain. With the option on, the reference value is read during construction, so it has to be usable by then. Trigger lookup compares the trigger type and value among other things, and whether it should also tell the two modes apart still has to be checked.

Tests should pin down the 9, 8, 11, 9 sequence in both modes, creation with an already matching value, and recovery while `IsTriggered` is true. One more should have the condition refuse at 9 and accept at 8, expecting the action to be queued at 8. A bool trigger with `IsEqual` is worth including, since it shows that the mode does not depend on ordering.

@@ -3,7 +3,9 @@
  * CheckTrigger to the reference value's change event. On each change, the current value is
  * compared with TriggerValue using the chosen comparison. If it matches and the optional condition
  * passes, the action is queued on the AI controller. Reset toggles the IsTriggered guard, and
- * Dispose removes the subscription.
+ * Dispose removes the subscription. By default every matching change can queue the action. With
+ * OnlyOnCrossing, it is queued once each time the comparison starts to hold, and the value has
+ * to stop matching before the trigger can fire again.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -12,9 +14,15 @@
 {
     public T TriggerValue { get; }
     public TriggerReferenceValue<T> TriggerReferenceValue { get; }
+    public bool OnlyOnCrossing { get; }
+
+    // Only read when OnlyOnCrossing is set. True once the comparison has failed since the last
+    // time the action was queued.
+    private bool _isArmed;
 
     public Trigger(TriggerReferenceValue<T> triggerReferenceValue, T triggerValue, Func<bool> triggerAction,
-        ComparisonType comparisonType, AIController aiController, Func<bool> triggerCondition = null)
+        ComparisonType comparisonType, AIController aiController, Func<bool> triggerCondition = null,
+        bool onlyOnCrossing = false)
     {
         AIController = aiController;
         TriggerValue = triggerValue;
@@ -25,6 +33,11 @@
         // This runs before the event subscription, so a bool trigger with an ordering comparison
         // throws here and never gets subscribed.
         SetComparisonTypeFlag(ComparisonType);
+
+        // A value that already matches has not crossed the threshold, so a crossing trigger starts
+        // armed only if the comparison does not hold yet. This needs the flags set above.
+        OnlyOnCrossing = onlyOnCrossing;
+        _isArmed = OnlyOnCrossing && !IsComparisonMet();
 
         TriggerReferenceValue.ReferenceValue.OnValueChanged += CheckTrigger;
     }
@@ -48,21 +61,35 @@
 
     private void CheckTrigger(T value)
     {
-        // While IsTriggered is true, changes are ignored until Reset(false) is called.
-        if (IsTriggered) return;
+        // While IsTriggered is true, nothing is queued until Reset(false) is called. A crossing
+        // trigger still compares, so that it notices when the value stops matching.
+        if (IsTriggered && !OnlyOnCrossing) return;
 
+        if (!IsComparisonMet())
+        {
+            _isArmed = true;
+            return;
+        }
 
+        if (IsTriggered || OnlyOnCrossing && !_isArmed) return;
+        if (AIController == null) return;
+        if (TriggerCondition != null && !TriggerCondition()) return;
+
+        // Disarm first, so that a value change caused by the call below can arm the trigger again.
+        _isArmed = false;
+        AIController.AddCreateCommandAction(TriggerAction, this);
+    }
+
+    private bool IsComparisonMet()
+    {
         // Ordering comparisons use dynamic, resolved at runtime against T's operators. For
         // example, with IsLess and TriggerValue 10, a value of 9 matches but 10 does not.
-        if (_isEqual && TriggerReferenceValue.ReferenceValue.Value.Equals(TriggerValue) ||
+        return _isEqual && TriggerReferenceValue.ReferenceValue.Value.Equals(TriggerValue) ||
             _isNotEqual && !TriggerReferenceValue.ReferenceValue.Value.Equals(TriggerValue) ||
             _isLess && (dynamic)TriggerReferenceValue.ReferenceValue.Value < (dynamic)TriggerValue || _isGreater &&
             (dynamic)TriggerReferenceValue.ReferenceValue.Value > (dynamic)TriggerValue ||
             _isLessOrEqual && (dynamic)TriggerReferenceValue.ReferenceValue.Value <= (dynamic)TriggerValue || _isGreaterOrEqual &&
-            (dynamic)TriggerReferenceValue.ReferenceValue.Value >= (dynamic)TriggerValue)
-            if (AIController != null)
-                if (TriggerCondition == null || TriggerCondition())
-                    AIController.AddCreateCommandAction(TriggerAction, this);
+            (dynamic)TriggerReferenceValue.ReferenceValue.Value >= (dynamic)TriggerValue;
     }
 
 
